Each click on the fast exit or fast sell entry opens another entry window, and nothing in the main window gives the copies different titles. Someone entering several documents side by side can easily type into the wrong one. Please make open fast-entry windows distinguishable by a number in the title. A window whose title is not already in use should keep it as it is.

OpenExitAddFast and OpenSellAddFast both build a fresh form, set MdiParent to the main window and call Show. Neither handler asks whether a copy is already open, and the comment above them says that each click opens another entry window. That is useful, because a user can keep one sale half entered while starting the next. But neither handler touches the title, so two copies of the same form probably carry the same caption, and only their contents tell them apart.

One option is to put these two behind ActivateOpenChild, as other handlers in this class do. That would take away the ability to work on several entries at once, which seems to be the point of leaving them unguarded. I prefer to keep every click opening a window and only make the titles differ. A running counter is the simplest way to number them, but it climbs all day and ends up calling a lone window number nine. I would rather look at the titles that are open right now and take the first free one.

The handlers can share one helper that sets MdiParent, shows the form, and then picks the title. I read Text after Show and not before, because a form may set its own caption while loading, and a number applied earlier would then be lost. By that point the new window is itself among MdiChildren, so the search has to leave it out, or even a first window would collide with itself. The comparison runs over all open children and not only those of the same type, so two different forms that happen to share a caption are separated as well.

Take a form captioned "Sell". Today three clicks give "Sell", "Sell" and "Sell". With the helper they give "Sell", "Sell (2)" and "Sell (3)". If the user then closes "Sell (2)" and clicks again, the new window becomes "Sell (2)", as the lowest free number is reused. If the plain "Sell" is closed instead, the next one is plain "Sell" again. A single window never gets a number. The loop always ends, because each pass tries a different title and only finitely many children are open.

The handler names and signatures stay as they are, so whatever wires them to menu or toolbar items is unaffected. What a caller can notice is the caption of a second or later copy. It still has to be checked that nothing else finds these two forms by their exact caption, and that neither form rewrites its Text after it has loaded, since that would drop the number. A test should pin down the three-click sequence, the reuse of a freed number, and that an exit window and a sell window with different captions both stay unnumbered.

@@ -858,20 +858,18 @@
 
         /// <summary>
         /// The fast-entry forms for exit and sell are unguarded MDI children, so each click opens
-        /// another entry window.
+        /// another entry window. Further copies get a number in their title.
         /// </summary>
         private void OpenExitAddFast(object sender, EventArgs e)
         {
             Form ctrl = new ExitAddFastForm();
-            ctrl.MdiParent = this;
-            ctrl.Show();
+            ShowNumberedChild(ctrl);
         }
 
         private void OpenSellAddFast(object sender, EventArgs e)
         {
             Form ctrl = new SellAddFastForm();
-            ctrl.MdiParent = this;
-            ctrl.Show();
+            ShowNumberedChild(ctrl);
         }
 
         /// <summary>
@@ -896,5 +894,34 @@
             Setting.PrintSettingForm PrNote = new Setting.PrintSettingForm();
             PrNote.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens the form as an MDI child. If another open child already has its title, the lowest
+        /// free number from 2 upwards is appended, for example "Title (2)".
+        /// </summary>
+        private void ShowNumberedChild(Form child)
+        {
+            child.MdiParent = this;
+            child.Show();
+            // The title is read after Show, because a form may set its own Text while loading.
+            string baseTitle = child.Text;
+            string title = baseTitle;
+            int number = 1;
+            while (IsChildTitleUsed(title, child))
+            {
+                number++;
+                title = baseTitle + " (" + number + ")";
+            }
+            child.Text = title;
+        }
+
+        private bool IsChildTitleUsed(string title, Form except)
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm != except && frm.Text == title) return true;
+            }
+            return false;
+        }
     }
 }
